In the client upload, a child row finds its parent only if the parent is already in the account or was created from a row higher up in the spreadsheet. A child listed above its own parent is reported as having no parent and is not created, although the parent is in the same file.

Row order should not matter: such a child should be created under its parent. Files that already list parents first must keep their results and creation order, and the reported row lists stay in file order. The whole file may be read before the first client is created.

The upload handles each spreadsheet row completely before it looks at the next one. A row with a ParentEmail is a child, and its parent is looked up in emails, a dictionary from lower-cased e-mail to client id. That map gains an entry only after a parent has been created, through the assignment to emails[created.ContactInfo.Email.ToLowerInvariant()]. The comment above the loop states the consequence openly: a parent row must come before its children.

That is a limit of the loop and not a rule about the data. The summary of the handler says a child names a parent of this file or of the account, and someone filling in a spreadsheet reads that as any row of the file. Sorting the sheet by first name or birth date is enough to put a child above its parent. The result then says ParentNotFound, which is misleading when the parent sits one row further down.

Take a file where row 2 is a child with ParentEmail "Anna@example.com" and row 3 is the parent with e-mail "anna@example.com", neither of them in the account. Under the present lines row 2 is looked up as "anna@example.com", TryGetValue returns false, ParentNotFound becomes true, and the child is not created. Row 3 is then created and its e-mail recorded, too late for row 2. With the new lines row 2 is held back, row 3 is created, and row 2 follows at once with the id of row 3's client in parentId.

The shortest remedy would be to handle all parents and then all children. It finds every parent, but it reorders creation for many files, including some that work today. A sheet that lists one family after another would have all its parents created first, and a cancelled import would leave many parents without their children where today it leaves whole families up to the point where it stopped. I prefer to move only the rows that have to move.

So a child whose parent is already known is handled in its place, and only a child whose parent is unknown waits. As soon as a row has been handled, the waiting children whose parent has now turned up are handled, in the order they had in the file. In a file that lists parents first nobody waits on a parent that will be created, so the creation order is the one it has today.

Another route would be to look ahead and work out the position of each parent row before anything is created. That goes wrong when the parent row is itself rejected, or when two rows carry the same e-mail and only the second is good. Asking the emails map after each row avoids the guess, because the map holds only parents that really exist. A child placed between a failed parent row and a good one with the same e-mail is then created as well.

This does make the ordering method depend on its caller. ParentsBeforeChildren is an iterator, and it reads emails again after each yield return, when the loop body has finished with that row and has possibly added an entry. Turning its result into a list first would break it without any error, since no parent would have been created while it ran. That is the one surprising thing about this shape, so it belongs in the method's summary, where the next person to touch it will read it.

To hold rows back I need the client and the result of a row together, so reading is split from handling. The first loop builds the result for each row, adds it to results and keeps the pair; the second loop runs the checks and creates the clients. Because results is filled entirely by the first loop, it stays in file order no matter when a row is handled, and anything derived from it by walking the list does too.

A side effect of the split is that the reader is consumed to its end before the first client is created. If the reader is lazy, which I would still have to check, a file that breaks halfway now fails before any creation instead of after some. That is the better outcome for an import, and it costs only the memory for the rows of one spreadsheet.

A child whose parent never appears must still be reported. The iterator hands out whatever is left in waiting once the rows run out, and those children go through the same checks as any other. For a file with a single child naming "nobody@example.com", the lookup fails as it does now and ParentNotFound is true under both the present and the new lines. The same holds for a child whose parent row was rejected, since a rejected parent never enters the map.

The duplicate check for children depends on order, so I looked at it closely. It builds a key from the parent's e-mail, the first name and the last name, and the first row with a given key wins. Two rows with the same key share a parent, so either both are handled in place, or the earlier one waits and is released directly after the parent, ahead of any later row. If the parent never comes, both wait and leave in file order. The earlier row therefore always wins, as it does now.

The trimmed, lower-cased ParentEmail is needed in the ordering as well as in the lookup and the duplicate key, and all of them have to agree. I put it in one small helper, ParentEmailKey, which returns null for a row without a ParentEmail, so the same value also answers whether the row is a child. The test for a blank ParentEmail is the same IsNullOrWhiteSpace call that decides it today. Two comments also have to follow the new behaviour: the one at the lookup, which speaks of earlier rows only, and the one where a new parent's e-mail is recorded.

Parents never wait, so they are handled in file order relative to one another, and the rule that a repeated e-mail makes the later parent row the duplicate is untouched. Releasing children scans the waiting list after each row that is handled, which is quadratic in the worst case. For a spreadsheet of clients that is negligible beside one service call per created client, and a lookup keyed by parent would only add bookkeeping.

A test should pin down the child above its parent, with differing letter case in the two e-mails, and check that the child is created with the parent's id. A second should record the sequence of create calls for a file that lists two families one after the other and expect exactly file order. Further cases are a child that appears both above and below its parent, where the lower row is the duplicate, and a child above a parent row that is rejected, which still ends as ParentNotFound. The last thing to assert is that the reported row numbers ascend even when an early child has waited.

@@ -329,8 +329,9 @@
     /// <summary>
     /// Adds the spreadsheet's clients to the customer's account in the target system (lucid). Each row is checked
     /// first: names, gender and birth date are required, a parent needs a valid e-mail and may give a phone, a child
-    /// (a row with ParentEmail) has neither and names a parent of this file or of the account; an e-mail already
-    /// in the account or earlier in the file is a duplicate. Rows with errors are not created.
+    /// (a row with ParentEmail) has neither and names a parent of the account or of this file, whose row may come
+    /// before or after the child's; an e-mail already in the account or earlier in the file is a duplicate. Rows
+    /// with errors are not created.
     /// </summary>
     public async Task<CustomerClientImportResultModel> HandleAsync(CustomerCommand<CustomerUploadClientsRequest> command, CancellationToken cancellationToken = default)
     {
@@ -356,9 +357,11 @@
         // seen in this file.
         var children = new HashSet<string>();
         var results = new List<CustomerClientExcelRowImportResultModel>();
-
-        // Rows are handled in file order, and the e-mail map grows as parents are created, so a
-        // parent row must come before its children.
+        // The same results together with the client of each row, also in file order.
+        var rows = new List<(CustomerClientModel Client, CustomerClientExcelRowImportResultModel Result)>();
+
+        // The whole file is read before anything is created. The results are collected here, so
+        // they stay in file order even when a child row has to wait for its parent below.
         foreach (var row in this.customerClientExcelReader.GetClientsWithLucidFile(command.Request.File))
         {
             // A row with no client becomes an empty model, so all its required fields are reported
@@ -379,9 +382,17 @@
             // The result is added before the checks finish, so every row, failed or created,
             // counts in the totals.
             results.Add(result);
+            rows.Add((client, result));
+        }
+
+        // The e-mail map grows as parents are created, and a child whose parent is not in it yet
+        // is handled right after its parent's row, so a child may stand above its parent.
+        foreach (var (client, result) in ParentsBeforeChildren(rows, emails))
+        {
             // A row with a ParentEmail is a child; any other row is a parent with its own contact
             // info.
-            var isChild = !string.IsNullOrWhiteSpace(client.ParentEmail);
+            var parentEmail = ParentEmailKey(client);
+            var isChild = parentEmail != null;
             // Stays null for parents; for a child it receives the id of the parent that was found.
             string parentId = null;
             if (isChild)
@@ -389,13 +400,14 @@
                 // A child must not carry its own e-mail or phone; either one flags the row.
                 result.ChildWithEmail = !string.IsNullOrWhiteSpace(client.Email);
                 result.ChildWithPhone = !string.IsNullOrWhiteSpace(client.Phone);
-                // The parent is looked for only among existing clients and parents created from
-                // earlier rows; parentId stays null when it is not found.
-                result.ParentNotFound = !emails.TryGetValue(client.ParentEmail.Trim().ToLowerInvariant(), out parentId);
+                // The parent is looked for among existing clients and the parents created from any
+                // row of this file. A child that waited in vain comes last and is not found here;
+                // parentId then stays null.
+                result.ParentNotFound = !emails.TryGetValue(parentEmail, out parentId);
                 // A child is a duplicate if the same parent, first name and last name appeared
                 // earlier in the file, or if the found parent already has a client with those
                 // names, ignoring case. When the parent is not found, only the first test applies.
-                result.DuplicateChild = !children.Add($"{client.ParentEmail.Trim().ToLowerInvariant()}|{client.FirstName?.Trim()}|{client.LastName?.Trim()}".ToLowerInvariant())
+                result.DuplicateChild = !children.Add($"{parentEmail}|{client.FirstName?.Trim()}|{client.LastName?.Trim()}".ToLowerInvariant())
                     || existing.Any(c => c.ParentId == parentId && parentId != null && string.Equals(c.PersonInfo?.Name?.FirstName, client.FirstName?.Trim(), StringComparison.OrdinalIgnoreCase) && string.Equals(c.PersonInfo?.Name?.LastName, client.LastName?.Trim(), StringComparison.OrdinalIgnoreCase));
             }
             else
@@ -445,8 +457,9 @@
                         PersonInfo = personInfo,
                         ContactInfo = new Bratalor.Lucid.Cloud.Domain.Client.Models.ClientContactInfoModel { Email = EmailValidator.Normalize(client.Email), Phone = string.IsNullOrWhiteSpace(client.Phone) ? null : client.Phone },
                     }, command.CreatedByUserId), cancellationToken).ConfigureAwait(false);
-                // Records the new parent's e-mail so later child rows can find it and later rows
-                // with the same e-mail count as duplicates.
+                // Records the new parent's e-mail, which releases the child rows waiting for it,
+                // lets later child rows find it and makes later rows with the same e-mail count
+                // as duplicates.
                 if (!isChild) emails[created.ContactInfo.Email.ToLowerInvariant()] = created.Id;
                 result.Status = CustomerClientImportResultStatusEnum.Created;
             }
@@ -595,6 +608,51 @@
         this.cachedCustomerWithMetadataCommandHandler.HandleAsync(new CachedAggregateCommand<CachedCustomerWithMetadataIdentifier, CachedAggregateCacheRequest>(
             new CachedCustomerWithMetadataIdentifier(id), new CachedAggregateCacheRequest()), cancellationToken);
 
+    /// <summary>
+    /// Gives the upload's rows in file order, except that a child whose parent is not in the e-mail map waits
+    /// until a handled row has added the parent. Children whose parent never appears come last. The map is read
+    /// again after each row, so the rows must be handled while they are enumerated, not collected first.
+    /// </summary>
+    private static IEnumerable<(CustomerClientModel Client, CustomerClientExcelRowImportResultModel Result)> ParentsBeforeChildren(
+        IEnumerable<(CustomerClientModel Client, CustomerClientExcelRowImportResultModel Result)> rows, Dictionary<string, string> emails)
+    {
+        var waiting = new List<(CustomerClientModel Client, CustomerClientExcelRowImportResultModel Result)>();
+        bool HasKnownParent((CustomerClientModel Client, CustomerClientExcelRowImportResultModel Result) childRow) =>
+            emails.ContainsKey(ParentEmailKey(childRow.Client));
+
+        foreach (var row in rows)
+        {
+            if (ParentEmailKey(row.Client) != null && !HasKnownParent(row))
+            {
+                waiting.Add(row);
+                continue;
+            }
+
+            yield return row;
+
+            // The caller has handled the row by now; if it created a parent, the children waiting
+            // for that parent follow at once, in file order.
+            var ready = waiting.Where(HasKnownParent).ToList();
+            waiting.RemoveAll(HasKnownParent);
+            foreach (var child in ready)
+            {
+                yield return child;
+            }
+        }
+
+        foreach (var child in waiting)
+        {
+            yield return child;
+        }
+    }
+
+    /// <summary>
+    /// The parent's e-mail of a child row as the e-mail map holds it, trimmed and lower-cased; null for a
+    /// parent row.
+    /// </summary>
+    private static string ParentEmailKey(CustomerClientModel client) =>
+        string.IsNullOrWhiteSpace(client.ParentEmail) ? null : client.ParentEmail.Trim().ToLowerInvariant();
+
     /// <summary>The metadata fields of a customer, under the names CustomerMapper reads them by.</summary>
     private static IEnumerable<(string Name, string Value)> MetadataValues(CustomerMetadataModel metadata) =>
         new (string, string)[]
